Changing a gallery's application key has no proper support. When a gallery is saved with a new key, the cached copy under its old key is left behind, so lookups by the old key can keep returning the gallery until that copy expires. Nothing checks whether another gallery already uses the new key either.

Callers should be able to say which key a gallery had before the update. The old key should then stop resolving from cache at once. If another gallery holds the new key, the update should save nothing and return -1. Existing update calls must behave as they do now.

A gallery can sit in the cache twice, once under its section ID and once under its application key. UpdateGallery writes through the provider and then removes both single-item entries and every list entry. The trouble is where the second key comes from: it is formatted from gallery.ApplicationKey on the object being saved, and by then that property already holds the new value. The comment on that line admits that an entry stored under a different key value survives.

Take a gallery with SectionID 7 whose key goes from "holiday" to "summer". Today the update removes "Gallery-SectionID:7" and "Gallery-ApplicationKey:summer", plus the lists. "Gallery-ApplicationKey:holiday" stays if anyone has recently looked it up. A lookup by "holiday" then still finds a gallery for what remains of the two MinuteFactor units, although the stored row should no longer answer to that name.

The second gap is collision. UpdateGallery hands the object to the provider without asking whether some other section already uses the key. Whether the database rejects a duplicate is something I still have to check, but even if it does, the caller would probably get a raw data error rather than an answer it can act on. If it does not, a lookup by key becomes ambiguous, which is worse.

The method cannot work out the old key from its argument alone. The caller knows it, because the caller is the one changing it. So I add an overload of UpdateGallery that takes the previous application key as a second argument. The one-argument form keeps its signature, its write and its set of removed entries, so code that only edits a name or description is unaffected.

The alternative is to read the stored row inside UpdateGallery before every write and compare keys there. That needs no new argument, but it costs every ordinary update an extra provider read for the sake of a rare operation, and it would leave the question of refusing a taken key hanging over callers that never asked for it. An explicit overload keeps the cost and the new outcome with those who want them.

I also consider a dedicated rename method that takes an ID and a new key. It would have to load the gallery, assign the key and save, and the save would run the name and description through cleaning again even though nobody touched them. Building on the object the caller already holds lets a key change travel together with other changes in a single write, and it reuses the existing update in full.

The overload first compares the previous key with the current one. If they are equal it is just the ordinary update, with no extra lookup. If they differ, it asks whether the new key is taken, using GetGallery with useCache false and ignorePermissions true. Both flags matter: a cached copy could be out of date, and a gallery that the current user cannot view still occupies its key.

The taken check compares section IDs and does not stop at finding a row. That covers a change of letter case, such as "Holiday" to "holiday". The two strings differ, so the check runs, and if the database compares without case it finds section 7 itself. Since that is the gallery being saved, the update goes ahead. An empty or null new key is treated as free, because it means having no key and several galleries may share that state.

On a collision the overload returns -1, which can probably never be a real section ID, and the provider's write is never reached. With section 9 already holding "summer", the present update of section 7 goes straight to the provider; the new overload returns -1 for the same object and leaves the stored row as it is. I prefer a return value to an exception here, because a key someone else has chosen is an ordinary outcome that a form has to report.

Refusal has one less obvious consequence. The cache probably hands out the same object it stores, so a caller that fetched section 7 from it and assigned "summer" has altered the cached copy too. If the refusal simply returned, readers could see the rejected key, and any other unsaved values, until expiry. The overload therefore drops the cached copies under the section ID and the previous key, along with the lists, before returning. The next read goes back to the stored row.

On success the order matters. The ordinary update runs first and clears the ID, the new key and the lists, and only then is the entry for the previous key removed. Removing it before the write would let a concurrent reader fetch the old row and store it under the old key again. Clearing the new key remains useful as well, since an entry for a former holder of that key might still be there.

With a third place that evicts a gallery, repeating the format strings becomes risky. The comment in GetGallery already warns that its key format has to match the one removed elsewhere. I put each format in a small private method and the three removals in another, and have the lookups, update, delete and refusal all use them. The resulting strings are identical, so entries are found and removed exactly as before, and delete still clears the same three things.

Two limits remain. The check and the write are separate steps, so two simultaneous changes to the same free key could both pass; only a unique constraint in the database can close that window. I also rely on the provider's update storing ApplicationKey, which still has to be checked. Callers elsewhere look galleries up by user name, so renaming a user is probably the first real use of this, and that flow would need to pass the old name.

A test should warm the cache by looking a gallery up under "holiday", save it as "summer" through the new overload, and assert that a cached lookup by "holiday" finds nothing while "summer" returns the same SectionID. A second should try to take a key that another gallery holds and assert -1, an unchanged stored key, and a cached read by ID that shows the old key. A third should pass an unchanged previous key and see an ordinary update that returns the section ID.

@@ -6,6 +6,9 @@
  * or its application key, and a list under its query's CacheKey, each for two MinuteFactor units.
  * Reads by ID or key then check active state and the current user's ViewPost permission, unless
  * the caller asks to ignore permissions.
+ * An update can also move a gallery to a new application key. The caller then passes the previous
+ * key, so that its cache entry is removed too, and the update is refused if another gallery
+ * already holds the new key.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +70,39 @@
 
             // Update leaves CreateDate as it is.
             GalleryDataProvider.Instance().CreateUpdateSection(gallery, DataProviderAction.Update);
-            // Both single-item keys are removed because the same gallery can be cached under its
-            // ID and under its application key. Removing only one would leave a stale copy
-            // reachable through the other lookup.
-            WebCache.Remove(string.Format("Gallery-SectionID:{0}", gallery.SectionID));
-            // The key is built from the ApplicationKey on the object being saved, so an entry
-            // cached under a different key value is not removed by this line.
-            WebCache.Remove(string.Format("Gallery-ApplicationKey:{0}", gallery.ApplicationKey));
-            WebCache.RemoveByPattern("Galleries::");
+            // The ApplicationKey on the object being saved is used here, so an entry cached under
+            // a different key value is not removed. Callers that change the key use the overload
+            // that takes the previous one.
+            RemoveGalleryFromCache(gallery.SectionID, gallery.ApplicationKey);
 
             return gallery.SectionID;
+        }
+
+        /// <summary>
+        /// Updates a gallery whose application key may have changed. previousApplicationKey is the
+        /// key the gallery had before the change. Returns the section ID, or -1 without saving
+        /// anything when another gallery already holds the new key.
+        /// </summary>
+        public static int UpdateGallery(Gallery gallery, string previousApplicationKey)
+        {
+            bool keyChanged = previousApplicationKey != gallery.ApplicationKey;
+
+            if (keyChanged && IsApplicationKeyTaken(gallery.ApplicationKey, gallery.SectionID))
+            {
+                // The caller may have changed an object that came from the cache. Dropping the
+                // cached copies keeps the refused values from being served to later reads.
+                RemoveGalleryFromCache(gallery.SectionID, previousApplicationKey);
+                return -1;
+            }
+
+            int sectionID = UpdateGallery(gallery);
+
+            // This runs after the write, so a concurrent read cannot load the old row and cache it
+            // under the previous key again.
+            if (keyChanged)
+                WebCache.Remove(GetApplicationKeyCacheKey(previousApplicationKey));
+
+            return sectionID;
         }
 
         public static void DeleteGallery(int galleryID)
@@ -129,9 +155,7 @@
 
             // Drops the copies cached under both keys, plus all lists, so no cached lookup returns
             // the deleted gallery.
-            WebCache.Remove(string.Format("Gallery-SectionID:{0}", gallery.SectionID));
-            WebCache.Remove(string.Format("Gallery-ApplicationKey:{0}", gallery.ApplicationKey));
-            WebCache.RemoveByPattern("Galleries::");
+            RemoveGalleryFromCache(gallery.SectionID, gallery.ApplicationKey);
         }
 
         public static Gallery GetGallery(int galleryID)
@@ -142,9 +166,7 @@
 
         public static Gallery GetGallery(int galleryID, bool useCache, bool ignorePermissions)
         {
-            // This key format must match the one removed in UpdateGallery and DeleteGallery, or
-            // updates would leave stale entries here.
-            string key = string.Format("Gallery-SectionID:{0}", galleryID);
+            string key = GetSectionIDCacheKey(galleryID);
             Gallery gallery = null;
             // When useCache is false, the cache is neither read nor written.
             if (useCache)
@@ -182,7 +204,7 @@
         {
             // Same flow as the ID lookup, but keyed by application key. Update and delete remove
             // this key as well.
-            string key = string.Format("Gallery-ApplicationKey:{0}", applicationKey);
+            string key = GetApplicationKeyCacheKey(applicationKey);
             Gallery gallery = null;
             if (useCache)
                 gallery = WebCache.Get(key) as Gallery;
@@ -252,6 +274,45 @@
 
             return gallery.SectionID;
         }
+
+        /// <summary>
+        /// Tells whether a gallery other than the given section holds the application key.
+        /// </summary>
+        private static bool IsApplicationKeyTaken(string applicationKey, int sectionID)
+        {
+            // An empty key means the gallery has none, so it cannot collide.
+            if (string.IsNullOrEmpty(applicationKey))
+                return false;
+
+            // The cache is skipped because it may be out of date, and permissions are ignored
+            // because a gallery the current user cannot view still occupies its key.
+            Gallery holder = GetGallery(applicationKey, false, true);
+            return holder != null && holder.SectionID != sectionID;
+        }
+
+        // The lookups and the cache removal share these two key formats. If they differed, updates
+        // would leave stale entries behind.
+        private static string GetSectionIDCacheKey(int sectionID)
+        {
+            return string.Format("Gallery-SectionID:{0}", sectionID);
+        }
+
+        private static string GetApplicationKeyCacheKey(string applicationKey)
+        {
+            return string.Format("Gallery-ApplicationKey:{0}", applicationKey);
+        }
+
+        /// <summary>
+        /// Removes both single-item entries of a gallery and all cached lists. The same gallery can
+        /// be cached under its ID and under its application key, and removing only one would leave
+        /// a stale copy reachable through the other lookup.
+        /// </summary>
+        private static void RemoveGalleryFromCache(int sectionID, string applicationKey)
+        {
+            WebCache.Remove(GetSectionIDCacheKey(sectionID));
+            WebCache.Remove(GetApplicationKeyCacheKey(applicationKey));
+            WebCache.RemoveByPattern("Galleries::");
+        }
         #endregion
     }
 }
